On the shut-down page, one function key that cannot be read from the navigation node takes other keys down with it. Every key read after the bad one in the same group keeps its old value, which on first use means no key at all. Cancel is read last, so any bad button key disables it. The yes, no and cancel keys of the save question have the same weakness. A bad entry should cost only its own key, which keeps the value it had. The others must still be read, and every failed key must be reported.

The page reads its function keys in two groups. When the node connects, it reads FKeyMessageBoxYes, FKeyMessageBoxNo and FKeyMessageBoxCancel. On each activation it reads FKeyFinishAndRestart, FKeyFinish, FKeyShutDown and FKeyCancel. Each group sits in a single try block whose catch passes the exception to MF.Services.HandleException. The first failure therefore leaves the block, and the remaining assignments of that group never run. The comment in the connect handler even says so: a failure on any key leaves the keys after it at their previous values.

That makes the damage depend on the order of the statements and not on which entry is wrong. The fields start as Keys.None, so on a first activation "previous value" means no key. Cancel is read last in its group, so a mistake in any of the other three loses the key for backing out of the page. An operator without a mouse or touch screen would feel that most, and the reported exception describes only the entry that failed, not the keys that were skipped because of it.

Take a node where FKeyFinishAndRestart holds text that makes the lookup throw, while FKeyFinish is F2, FKeyShutDown is F3 and FKeyCancel is F4, on first activation. Under the present lines the first assignment throws, and all four fields remain Keys.None. With each key read separately, keyFinishAndRestart remains Keys.None, but keyFinish becomes F2, keyShutDown becomes F3 and keyCancel becomes F4. Exactly one exception is still handed to HandleException.

The dialog group behaves the same way. Suppose FKeyMessageBoxYes is F1, FKeyMessageBoxNo fails and FKeyMessageBoxCancel is F3. Today yes becomes F1, but no and cancel both stay Keys.None, and by the field comment an unset key reaches the dialog as the text "None". Afterwards only no is None, and cancel is F3. The user then still has a key for two of the three answers.

The cause is the scope of the error handling, so I narrow it to one key. A small private method, ReadFunctionKey, takes the property name and the key's current value, does the same GetProperty and GetKeyDataFromName calls inside its own try block, and returns the current value when something throws. Both handlers then become plain assignments, one per key. I prefer this to seven separate try blocks written out in the handlers, which would repeat the same catch seven times. Reordering the reads so that cancel comes first would only move the problem to another key.

I considered returning Keys.None for a failed key. Today the key that fails keeps whatever its field already holds, because the assignment never completes. Passing the current value in preserves exactly that, so the only results that differ are those of keys that used to be skipped. It also means that a key read successfully on one activation is not lost because a later read of it fails.

The number of reports can go up. If two entries in one group are bad, the present code reports only the first, since the second is never reached; now both go to HandleException. I think that is right, because each is a separate mistake that someone has to correct. The less pleasant case is a node that is itself missing: the method fetches navigationHelper.NavNode inside its try block, so every key of the group would fail and be reported. Inside the Connected and Activated events the node is probably always there, and fetching it within the guarded part keeps any such failure from escaping the handler, as today.

Whether GetKeyDataFromName throws for an unknown name or quietly returns some default still has to be checked. If it returns a default, that value is stored just as it is now, and nothing differs for such an entry. The same goes for an absent property: whatever the two calls return for it today, they return afterwards, because the arguments and the order of the reads are unchanged.

Some comments have to follow. The warning about later keys in the connect handler becomes false and goes. The comment above the font assignments explains that they stand between two try blocks; with the first block gone from that handler, it has to say that key errors are dealt with in ReadFunctionKey and that the access levels still have their own block. The summaries of the two key fields gain a sentence on what happens to a key that cannot be read.

A test should use a node whose first key property fails and check that the remaining keys of the group are still set and that one exception is handled. A second case should fail a middle key after an earlier successful read and check that it keeps its old value while the others take the new ones. A third should have two bad entries and expect two reports. With every entry valid, all seven fields should hold the same keys as now.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Function keys for the page buttons; they stay Keys.None until navigationHelper_Activated
-		/// reads them from the node properties.
+		/// reads them from the node properties. Each is read on its own, so one that cannot be read
+		/// keeps the value it had and does not affect the others.
 		/// </summary>
 		private Keys keyFinishAndRestart = Keys.None;
 		private Keys keyCancel = Keys.None;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Keys handed to the save-question dialog, read in navigationHelper_Connected; they are
-		/// passed as text, so an unset key appears as "None".
+		/// passed as text, so an unset key appears as "None". As above, one that cannot be read
+		/// keeps the value it had and does not affect the others.
 		/// </summary>
 		private Keys keyMessageBoxYes = Keys.None;
 		private Keys keyMessageBoxNo = Keys.None;
@@ -228,18 +230,9 @@
 		private void navigationHelper_Connected(object sender, System.EventArgs e)
 		{
 			winFormTranslator.StartTranslate();
-			try
-			{
-				NavNode thisNavNode = navigationHelper.NavNode;
-				// A failure on any key leaves the keys after it at their previous values.
-				keyMessageBoxYes = NavNode.GetKeyDataFromName(thisNavNode.GetProperty("FKeyMessageBoxYes"));
-				keyMessageBoxNo = NavNode.GetKeyDataFromName(thisNavNode.GetProperty("FKeyMessageBoxNo"));
-				keyMessageBoxCancel = NavNode.GetKeyDataFromName(thisNavNode.GetProperty("FKeyMessageBoxCancel"));
-			}
-			catch(Exception ex)
-			{
-				MF.Services.HandleException(ex);
-			}
+			keyMessageBoxYes = ReadFunctionKey("FKeyMessageBoxYes", keyMessageBoxYes);
+			keyMessageBoxNo = ReadFunctionKey("FKeyMessageBoxNo", keyMessageBoxNo);
+			keyMessageBoxCancel = ReadFunctionKey("FKeyMessageBoxCancel", keyMessageBoxCancel);
 		}
 
 		private void navigationHelper_Activating(object sender, CancelEventArgs e)
@@ -312,20 +305,12 @@
 
 		private void navigationHelper_Activated(object sender, System.EventArgs e)
 		{
-			try
-			{
-				NavNode thisNavNode = navigationHelper.NavNode;
-				keyFinishAndRestart = NavNode.GetKeyDataFromName(thisNavNode.GetProperty("FKeyFinishAndRestart"));
-				keyFinish = NavNode.GetKeyDataFromName(thisNavNode.GetProperty("FKeyFinish"));
-				keyShutDown = NavNode.GetKeyDataFromName(thisNavNode.GetProperty("FKeyShutDown"));
-				keyCancel = NavNode.GetKeyDataFromName(thisNavNode.GetProperty("FKeyCancel"));
-			}
-			catch(Exception ex)
-			{
-				MF.Services.HandleException(ex);
-			}
-			// Fonts are set between the two try blocks, so an error while reading keys or levels
-			// does not stop them.
+			keyFinishAndRestart = ReadFunctionKey("FKeyFinishAndRestart", keyFinishAndRestart);
+			keyFinish = ReadFunctionKey("FKeyFinish", keyFinish);
+			keyShutDown = ReadFunctionKey("FKeyShutDown", keyShutDown);
+			keyCancel = ReadFunctionKey("FKeyCancel", keyCancel);
+			// A key that cannot be read is handled in ReadFunctionKey, and the access levels have
+			// their own try block below, so neither error stops the fonts from being set.
 			flexBoxFinish.Font = MF.Services.BiggerTextFont;
 			flexBoxFinish.HeaderFont = MF.Services.BiggestTextFont;
 
@@ -367,6 +352,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one function key from the named property of the navigation node. A failure is
+		/// handled here and gives back currentKey, so it does not affect any other key.
+		/// </summary>
+		private Keys ReadFunctionKey(string propertyName, Keys currentKey)
+		{
+			try
+			{
+				NavNode thisNavNode = navigationHelper.NavNode;
+				return NavNode.GetKeyDataFromName(thisNavNode.GetProperty(propertyName));
+			}
+			catch(Exception ex)
+			{
+				MF.Services.HandleException(ex);
+				return currentKey;
+			}
+		}
+
 		private void navigationHelper_KeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Keys are checked in the order cancel, finish, restart, shut down, so if two
